A caller that wants to show how far a client's work has come must first fetch the client's labels and then ask for each label's progress separately. The answers belong to different moments, and a label may be gone by the time it is asked for. We want one call that returns every label of a client together with its progress.

Short labels must also be reliable as keys. Today a label that contains the client's own prefix a second time is listed in a mangled form that cannot be looked up again. Ownership should be an exact character match.

FiscalModuleProgressInfo looks up a client's progress under a full label of the form "[id].label" and hands out the short part. GetClientProgressLabels lists the short labels, and GetProgress turns one short label back into the full one and asks ProgressInformation for its number. Nothing joins the two. InformationController passes each of them straight through, so anyone who wants the whole picture makes one request for the names and then one per name. By the time the last number arrives, the first is old, and the set of labels may have changed.

The join belongs in this class, because only this class knows how the prefix is built. I add GetClientProgress, which takes the client id and returns a read-only dictionary from short label to progress. Composing it from the two existing public methods is tempting, but that strips the prefix from every label only to put it back for the lookup, and it inherits a flaw in the stripping. It also trips over a bare "[id]." entry: its short label is empty, and GetProgress rejects an empty label. Working from the full label avoids both, since the string that was found is the string that is looked up.

The flaw is the use of Replace in the listing. It removes every occurrence of the prefix, not only the leading one. Suppose a client with id X registers the label "copy of [X].export". The full label is "[X].copy of [X].export", and the present line lists it as "copy of export". Passing that to GetProgress looks for "[X].copy of export", which is a different key. With Substring from the prefix length, the listing gives "copy of [X].export", which leads back to the right entry. For an ordinary label such as "export", stored as "[X].export", both forms give "export", so the controller's usual answers do not move.

Cutting by length is only safe if the match is exact. StartsWith with a single string argument compares by the current culture, which can treat some invisible characters as absent, so a match need not cover exactly the prefix's characters. I therefore make the comparison ordinal. For labels built by GetClientProgressLabel this changes nothing, because they start with precisely that text. A label that only matched through culture rules is no longer counted as the client's, which is the correct reading of a key.

Three methods now depend on the prefix, so its format moves into a private GetClientPrefix, and the filter moves into a private GetFullLabels. GetClientProgressLabel still returns the same text. The listing stays lazy: GetFullLabels returns the Where query itself and does not iterate, so the comment about filtering at enumeration time remains true. The snapshot is the opposite case. It copies the matching labels into a list before the first lookup, so that no lookup runs while the label source is still being walked.

That copy does not make the snapshot atomic. A label can still vanish between the copy and its lookup, and what ProgressInformation.GetProgress does with an unknown label has to be checked; whatever it does, the new method passes it on exactly as GetProgress does. The gap is merely much shorter than a round trip per label. I fill the dictionary through its indexer, so a label that appeared twice in the source would overwrite itself and not throw. The labels are probably unique anyway. A client without labels gets an empty dictionary, and an empty id throws ArgumentNullException, as it does in the listing.

Tests should register labels for two clients and check that the snapshot for one holds only its own short labels with the right numbers. They should also pin down the repeated-prefix label, showing that the listed name leads back to its progress through GetProgress, and that a label added after GetClientProgressLabels returns but before enumeration has the same effect on the listing as before.

@@ -24,7 +24,7 @@
                 throw new ArgumentNullException(nameof(label));
 
             // Same "[id]." prefix that GetClientProgressLabels filters and strips.
-            return $"[{clientId}].{label}";
+            return GetClientPrefix(clientId) + label;
         }
 
         /// <summary>
@@ -39,7 +39,28 @@
 
             // Returned lazily, so the filter runs each time the result is enumerated, against the
             // labels present at that moment.
-            return ProgressInformation.GetProgressLables().Where(w => w.StartsWith($"[{clientId}].")).Select(s => s.Replace($"[{clientId}].", ""));
+            var prefix = GetClientPrefix(clientId);
+            return GetFullLabels(prefix).Select(s => s.Substring(prefix.Length));
+        }
+
+        /// <summary>
+        /// Get progress of all labels which were created by this client in one call.
+        /// </summary>
+        /// <param name="clientId">The unique client id.</param>
+        /// <returns>Progress by label, as found during the call.</returns>
+        public static IReadOnlyDictionary<string, int> GetClientProgress(Guid clientId)
+        {
+            if (clientId == Guid.Empty)
+                throw new ArgumentNullException(nameof(clientId));
+
+            var prefix = GetClientPrefix(clientId);
+            var progress = new Dictionary<string, int>();
+
+            // The labels are copied first, so no lookup runs while the label source is being enumerated.
+            foreach (var fullLabel in GetFullLabels(prefix).ToList())
+                progress[fullLabel.Substring(prefix.Length)] = ProgressInformation.GetProgress(fullLabel);
+
+            return progress;
         }
 
         /// <summary>
@@ -58,5 +79,21 @@
             // The short label is turned back into the full client-scoped label before the lookup.
             return ProgressInformation.GetProgress(GetClientProgressLabel(clientId, label));
         }
+
+        /// <summary>
+        /// Prefix which marks a full label as created by the client.
+        /// </summary>
+        private static string GetClientPrefix(Guid clientId)
+        {
+            return $"[{clientId}].";
+        }
+
+        /// <summary>
+        /// Full labels which start with exactly this prefix, filtered as they are enumerated.
+        /// </summary>
+        private static IEnumerable<string> GetFullLabels(string prefix)
+        {
+            return ProgressInformation.GetProgressLables().Where(w => w.StartsWith(prefix, StringComparison.Ordinal));
+        }
     }
 }
